The limited offer popup's countdown looks the same whether days or seconds are left. Players get no visual sign that the offer is about to lapse until the label switches to the "last chance" text, which only happens once the timer reaches zero. We want the remaining-time text to switch to a warning colour once the countdown drops into its final stretch, and to return to its normal colour when a fresh offer window starts. The window length and the colour should be adjustable per prefab, and it should be possible to turn the warning off entirely.

The popup keeps its countdown in timeRemaining. PrepareBeforeShowPopUp loads it from PlayerSystem, Update lowers it by Time.deltaTime every frame, and UpdateRemainingTimeText writes it into timeText as an hour/minute/second string, or "0:00:00" once it is not above zero. The only visual change during the countdown is UpdateRemainingTimeLabel, which swaps the label from the "expire in" text to the "last chance" text. Update calls it once, on the frame timeRemaining reaches zero or below. Until then the text keeps whatever colour the prefab gave timeText, so 71 hours left and 5 seconds left look identical.

The countdown always goes through UpdateRemainingTimeText: every frame while isUpdating is true, and once in PrepareBeforeShowPopUp before isUpdating is switched back on. That makes it the right place to decide the colour too. I will add a helper, UpdateRemainingTimeColor, and call it at the end of UpdateRemainingTimeText. Both the per-frame path and the reopen path then get the right colour without touching PrepareBeforeShowPopUp or Update.

For configuration I'll add two public fields next to the existing text meshes, so designers can set them in the inspector the same way they wire priceText and buyButton. The first is urgentTimeThreshold in seconds, defaulting to 3600 so the final hour is highlighted. The second is urgentTimeColor, defaulting to Color.red. A threshold of zero or below turns the feature off, which is simpler than a separate bool and leaves no meaningless combination like "enabled with a threshold of zero". The test is urgentTimeThreshold > 0 && timeRemaining <= urgentTimeThreshold.

The normal colour must not be hard-coded. The prefab already sets one, and overwriting it with a guessed value would change how the popup looks today. I'll capture timeText.color in Init, after base.Init() and next to the buy-button hookup, into a private normalTimeColor, and restore that value whenever the countdown is outside the window. Init runs once when the popup is set up, before any show, so the captured value is the prefab's own colour. Because the helper always picks one of the two colours, a reset offer cannot stay stuck in red. When PrepareBeforeShowPopUp moves the offer date to now and reloads roughly 72 hours, the call inside UpdateRemainingTimeText sets the colour back to normal.

Writing the colour every frame would mark the mesh dirty and rebuild it sixty times a second for no reason. So the helper compares timeText.color with the target and only assigns and calls Commit when they differ. tk2dTextMesh needs Commit after a colour change for the vertex colours to be rebuilt. Calling it only when the colour flips keeps the cost to one or two rebuilds per show.

An alternative is to colour only timeLabel when it switches to "last chance". But that switch happens at zero, too late to warn anyone, and the label is localised text while the ticking digits are what the eye follows. Another option is to blink the text. That needs extra state and per-frame work, and fits the file less well than a colour switch beside the existing label switch.

Edge cases. Once timeRemaining reaches zero, Update sets isUpdating to false and stops calling UpdateRemainingTimeText. The colour at that point is whatever the last tick set. Zero is always within a positive threshold, so the "0:00:00" text and the "last chance" label both stay in the warning colour, which fits them. If the threshold is larger than the whole window, for example 300000 seconds against a 72-hour offer, the text is red from the first frame. That follows from the setting and needs no special handling. If the popup opens with the offer already expired, PrepareBeforeShowPopUp resets the date. The reload then gives a value near 259200 seconds and the text opens in the normal colour.

Examples with the default threshold of 3600. Opening the popup with timeRemaining at 7200 shows "2:00:00" in the prefab colour today, and still shows it in the prefab colour with the new code. After about 3600.02 seconds, with timeRemaining at 3599.98, the present code still shows the prefab colour. The new code sees 3599.98 <= 3600, assigns urgentTimeColor, calls Commit once, and does nothing more on later frames because the colour already matches. With urgentTimeThreshold set to 0, the first condition is false, the target is always normalTimeColor, and the popup behaves exactly as it does today.

Comments to mend. The header says Update "swaps the label once the time reaches zero". I'll extend it to mention the colour switch. The comment in Update that describes the zero crossing stays true and needs no change, because the colour logic sits inside UpdateRemainingTimeText, which that comment already says runs before the check.

Nothing outside the popup changes. The type is still registered as EvmevanCrabOfferPopUp, its existing public fields keep their names, and PlayerSystem, the offer button and the stored offer date are untouched. The new fields have defaults, so existing prefabs pick up the one-hour red warning without any wiring. A prefab that should keep the old look only needs urgentTimeThreshold set to zero.

A test should check three things. With timeRemaining above the threshold, timeText keeps the colour it had at Init. After the countdown is driven below the threshold, timeText.color equals urgentTimeColor. A following PrepareBeforeShowPopUp that reloads a large remaining time puts the normal colour back. A fourth case with the threshold at zero should confirm the colour never changes, even after the countdown reaches zero.

@@ -2,7 +2,8 @@
  * Runs a time-limited bundle offer popup that shows the bundle's price, a countdown until the
  * offer expires, and a buy button. Before each show, PrepareBeforeShowPopUp may start a fresh
  * offer window, reads the remaining seconds from PlayerSystem and restarts the countdown. Update
- * then counts down every frame and swaps the label once the time reaches zero. A completed
+ * then counts down every frame, tints the time text with a warning colour during the final
+ * stretch, and swaps the label once the time reaches zero. A completed
  * purchase hides the popup and the offer button, then plays an effect that ends in a gem burst.
  */
 using System;
@@ -15,12 +16,22 @@
     public tk2dTextMesh timeLabel;
     public SpriteButton buyButton;
 
+    // Once no more than this many seconds remain, the time text switches to urgentTimeColor.
+    // A value of zero or below turns the warning colour off.
+    public float urgentTimeThreshold = 3600f;
+    public Color urgentTimeColor = Color.red;
+
+    private Color normalTimeColor;
     private float timeRemaining;
     private bool isUpdating = true;
 
     public override void Init()
     {
         base.Init();
+
+        // Remember the colour the prefab gave the time text so it can be restored when a fresh
+        // offer window starts.
+        normalTimeColor = timeText.color;
 
         buyButton.OnClick += BuyButtonClickHandler;
     }
@@ -96,6 +107,22 @@
         {
             timeText.SetText("0:00:00");
         }
+
+        UpdateRemainingTimeColor();
+    }
+
+    private void UpdateRemainingTimeColor()
+    {
+        bool isUrgent = urgentTimeThreshold > 0 && timeRemaining <= urgentTimeThreshold;
+        Color targetColor = isUrgent ? urgentTimeColor : normalTimeColor;
+
+        // Only touch the mesh when the colour actually flips, so the countdown does not rebuild
+        // it every frame.
+        if (timeText.color != targetColor)
+        {
+            timeText.color = targetColor;
+            timeText.Commit();
+        }
     }
 
     private void UpdateRemainingTimeLabel()
